The shared GL test window hides failures. If SDL cannot start or cannot open the OpenGL window, nothing notices: every drawing test still runs, reads back black pixels, and fails or passes for the wrong reason. OpenGL errors raised while a test draws are never checked either. Calling `Drawn` from the test thread instead of inside the drawing action quietly reads nothing and returns false, so an assertion that something was not drawn passes without checking anything. Each of these cases should fail the test with a message that says what went wrong.

The window thread starts in the static constructor. It calls `Sdl.SDL_Init` and `Sdl.SDL_SetVideoMode` and throws away both results, then consumes queued actions forever. `Run` queues an action that sets up a Y-down ortho projection, clears to black and calls `draw`. Only a managed exception from that action is carried back to the caller, through `ExceptionDispatchInfo`. `Drawn` reads one pixel with `glReadPixels` and reports whether any colour channel is non-zero.

That leaves three silent paths. The first is a failed start. `SDL_Init` returns non-zero on failure and `SDL_SetVideoMode` returns `IntPtr.Zero`. In either case the loop still runs every action with no current context, the GL calls do nothing, and the byte array in `Drawn` stays zero. The second is OpenGL error state: a draw that uses the API wrongly only sets an error flag, and nobody calls `glGetError`. The third is thread affinity. The class comment says the context belongs to one thread, but nothing stops a test from calling `Drawn` after `Run` has returned, on the xUnit thread. There `glReadPixels` has no context and the answer is always false.

For the start, I record the failure instead of throwing on the window thread. An exception there would go unhandled on that thread and end the whole test process, so no later test would report a result at all. So the thread sets a static `initError` string built from `Sdl.SDL_GetError()`, naming which of the two calls failed, and still enters the consuming loop. Each queued action checks `initError` first and throws an `InvalidOperationException` with that text. The existing catch turns it into a normal test failure on the caller's thread. `initError` is written and read only on the window thread, and the write happens before the loop starts, so no locking is needed.

For OpenGL errors I add a small private helper, `GlErrors`. It reads and clears every pending flag and returns them as hex codes joined by commas, or null when none is set. It loops because OpenGL can hold several flags at once and `glGetError` returns one per call. The loop stops at sixteen reads, so a broken driver that never reports `GL_NO_ERROR` cannot hang the test run. `Run` calls it after `draw()` and throws if anything came back.

Errors from a `draw` that threw partway through are never read by that run. `Run` therefore also calls the helper once before the projection setup and discards the result. Otherwise the leftover flags would be blamed on whichever test runs next. Error checking that works as a wrapper around each draw, rather than inside individual tests, fits this class, because every drawing test already goes through `Run`.

For `Drawn` I keep the created thread in a static readonly `glThread` field instead of the local `thread`. `Drawn` compares `Thread.CurrentThread` against it and throws an `InvalidOperationException` that tells the caller to call it from the action passed to `Run`. I considered letting `Drawn` post its own read to the queue, but it would read the frame after the action has finished. That happens to work with this single-buffered setup, yet it invites tests that depend on timing, and it would deadlock when called from inside an action. Failing loudly on the wrong thread matches the documented contract.

Some examples make the difference concrete. Take a draw that calls `Gl.glBegin` and then `Drawn` without `glEnd`. The read inside the begin/end pair raises `GL_INVALID_OPERATION`, and `Drawn` returns false. Today the test only sees that false. With the check, `Run` throws "OpenGL reported error 0x0502 while drawing." Now take a test that calls `Drawn(10, 10)` after `Run` returns. Today it gets false on any machine, which satisfies `Assert.False`. Now it throws before touching the pixel buffer.

Callers that already use the class correctly see no change: a valid draw sets no flags, and `Drawn` inside the action passes the thread check. The public surface (`Size`, `Run`, `Drawn`) keeps its signatures. The only visible difference is that misuse and broken environments now raise exceptions instead of returning black. The `Run` summary needs one more sentence saying when it throws, so the comment stays true.

A test should pin down each path. A draw that leaves a deliberate `GL_INVALID_ENUM` flag, for example by passing a bad mode to `glMatrixMode`, should make `Run` throw, and a clean `Run` right after it should succeed, which shows the flags were cleared. Calling `Drawn` outside `Run` should throw `InvalidOperationException`. The start failure is hard to trigger on purpose in one process, so that path probably stays covered by reading the code rather than by a test.

@@ -20,22 +20,28 @@
     {
         public const int Size = 64;
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly Thread glThread;
+        // Set on the window thread if SDL could not open the window; every Run then fails with it.
+        static string initError;
 
         static GlWindow()
         {
-            var thread = new Thread(() =>
+            glThread = new Thread(() =>
             {
-                Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO);
-                Sdl.SDL_SetVideoMode(Size, Size, 32, Sdl.SDL_OPENGL);
+                if (Sdl.SDL_Init(Sdl.SDL_INIT_VIDEO) != 0)
+                    initError = "SDL_Init failed: " + Sdl.SDL_GetError();
+                else if (Sdl.SDL_SetVideoMode(Size, Size, 32, Sdl.SDL_OPENGL) == IntPtr.Zero)
+                    initError = "SDL_SetVideoMode failed: " + Sdl.SDL_GetError();
                 foreach (var action in work.GetConsumingEnumerable())
                     action();
             });
-            thread.IsBackground = true;
-            thread.Start();
+            glThread.IsBackground = true;
+            glThread.Start();
         }
 
         /// <summary>
-        /// Clears the frame to black with a Y-down pixel projection, then runs draw.
+        /// Clears the frame to black with a Y-down pixel projection, then runs draw. Throws if the
+        /// window could not be opened, if draw throws, or if OpenGL records an error while drawing.
         /// </summary>
         public static void Run(Action draw)
         {
@@ -45,6 +51,10 @@
             {
                 try
                 {
+                    if (initError != null)
+                        throw new InvalidOperationException("The test window could not be opened. " + initError);
+                    // Drop flags left by an earlier test whose draw threw before they were checked.
+                    GlErrors();
                     Gl.glMatrixMode(Gl.GL_PROJECTION);
                     Gl.glLoadIdentity();
                     Gl.glOrtho(0, Size, Size, 0, -100, 100);
@@ -54,6 +64,9 @@
                     Gl.glClearColor(0, 0, 0, 1);
                     Gl.glClear(Gl.GL_COLOR_BUFFER_BIT);
                     draw();
+                    var codes = GlErrors();
+                    if (codes != null)
+                        throw new InvalidOperationException("OpenGL reported error " + codes + " while drawing.");
                 }
                 catch (Exception e)
                 {
@@ -68,9 +81,28 @@
 
         public static bool Drawn(int x, int y)
         {
+            if (Thread.CurrentThread != glThread)
+                throw new InvalidOperationException("Drawn reads the test window's frame; call it from the action passed to Run.");
             var pixel = new byte[4];
             Gl.glReadPixels(x, Size - 1 - y, 1, 1, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixel);
             return pixel[0] + pixel[1] + pixel[2] > 0;
         }
+
+        /// <summary>
+        /// Reads and clears every pending OpenGL error flag; returns their codes in hex, or null if none
+        /// were set.
+        /// </summary>
+        static string GlErrors()
+        {
+            string codes = null;
+            for (int i = 0; i < 16; i++)
+            {
+                int code = Gl.glGetError();
+                if (code == Gl.GL_NO_ERROR)
+                    break;
+                codes = (codes == null ? "" : codes + ", ") + "0x" + code.ToString("X4");
+            }
+            return codes;
+        }
     }
 }
